The work-order tests create every order with the same equipment (500), the same priority (HIGH) and the same labour entry. Because of that, they cannot tell whether a created order really keeps the values it was given. It could just as well end up with the first equipment or priority on record, or with labour belonging to another order. The tests need a way to create orders with other values, and a case that creates two differing orders and checks that each one keeps its own equipment, priority, hours and labour. Existing tests should keep their current defaults.

Today the helper that builds a request hard-codes everything the screens would vary. `Request` always sets `ControlNo = 500` and `PriorityNo = 1`. `CreateWorkOrder` always asks `CreatWorkOrder` for a number against equipment 500 and then stores "Replaced fuse" with 1.5 hours. The only test that reads back a created order's priority and equipment checks that they read back as "HIGH" and "C-500". The constructor seeds HIGH before LOW and equipment 500 before 501, so those values are probably also what a lookup would return if it ignored the id and took the first active row. The assertion is therefore weaker than it looks. It would pass whether the manager honours the request or not.

The class summary already lists a second priority (LOW 2) and a second piece of equipment (501). No creation path uses either. The first test does call `CreatWorkOrder(501, …)` directly to show the number stepping down to -1002, but it never stores details for that number. So the 501 order is never read back. The gap is in the helpers, not in the manager.

What I want is a small option on the helpers themselves. `Request` takes the equipment and the priority as optional parameters, defaulting to 500 and 1. `CreateWorkOrder` takes equipment, priority, hours and action text, defaulting to 500, 1, 1.5 and "Replaced fuse". It forwards the equipment to `CreatWorkOrder` and all four values to `Request`. With these defaults, every current call site (`CreateWorkOrder()` and `Request(id, 2, 0.5, "Checked")`) builds exactly the same request it builds now. The existing tests keep their meaning and need no change.

I considered writing the new case by calling `CreatWorkOrder` and `manager.CreateWorkOrder` inline with a hand-built `WorkOrderRequest`. That would duplicate the long object initialiser in `Request`, including the part, quantity, labour string and down-time list. Two copies would drift apart. Routing through the helpers keeps one place that describes what the screens send. It also keeps the "success" check on creation that `CreateWorkOrder` already makes.

The second argument to `CreatWorkOrder` stays at 1 exactly as today. I only vary the first argument, which the file already varies (500 and 501). I am not sure what the remaining positional arguments stand for, and the new case does not need them.

The new test creates two orders. The first uses the defaults. The second uses equipment 501, priority 2, 0.5 hours and "Reset breaker". The equipment, priority, hours and action text that the new test reads back now differ between the two orders. If the manager fell back to a first row, or mixed up which order a detail belongs to, at least one assertion would flip.

Here are the expected values. The first order takes -1001 and the second takes -1002, the same stepping the first test already pins down. Details for -1001 read "HIGH", "C-500" and 5400.0 hours. The 1.5 hours becoming 5400.0 is stated in the existing test, so the conversion is to seconds. By the same conversion, the second order's 0.5 hours read back as 1800.0, next to "LOW" and "C-501". Under the present helpers, a second `CreateWorkOrder()` call could only give -1002 with "HIGH", "C-500" and 5400.0. That is indistinguishable from the first order.

Labour is the other place where orders could bleed into each other. `GetLabourHrsList` is keyed by the order id. The update test shows that the creation entry appears first in that list. So for -1001 I expect just "Replaced fuse". For -1002 I expect just "Reset breaker" with a `TotalLabourHrs` of 0.5. A query that returned every labour row for the employee, rather than for the order, would give both texts in each list. The test would catch that.

Finally, the stored rows. `GetWorkOrder()` with no argument is already used to check upload flags on downloaded orders. Here I order its `WorkOrderId` values and expect -1002, -1001. Then I check on every row that it is locally created, numbered by its own id and marked with `IsSynchData == 1`. The first test already asserts that for a single order through `GetWorkOrder(id)`. The new case extends the same expectation to a second order on other equipment. That shows the flags are not a property of the first order alone.

Some edge cases I am deliberately leaving alone. The down-time list stays fixed at id 2, because code "AD" has no description and would read back as null, which says little. Status stays 1 ("OPEN") on creation, since the update test already covers changing it. I also do not assert anything about escalation for the LOW order. No call in this file exercises escalation, and asserting it would mean guessing at an API.

`OthersWorkordersSummary.Single()` is used for both orders. The first test already relies on a freshly created order carrying exactly one summary entry for its own equipment. Putting the two orders on different equipment keeps that true for each of them, even if the summary probably gathers other orders on the same equipment. This is why the second order must use 501 rather than 500.

Comments need to follow the code. The header paragraph and the class summary now say that `Request` and `CreateWorkOrder` default to equipment 500 and HIGH unless a test passes other values. The comments inside the two helpers drop "every request uses control number 500, priority 1" in favour of the defaults wording. The comment in `CreateWorkOrder` says the number is handed out for the chosen equipment. The existing sentence about the details test expecting "No power" stays true, since the down-time id is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests creating, updating, accepting and declining work orders through WorkOrderManager on a
  * fresh database seeded by the constructor, with no server involved. Request builds the details
- * the screens would send. CreateWorkOrder chains the two calls a new order needs: CreatWorkOrder
- * for the number, then CreateWorkOrder for the details. SeedWorkOrder writes downloaded orders
+ * the screens would send, for equipment 500 and priority HIGH unless a test passes others.
+ * CreateWorkOrder chains the two calls a new order needs: CreatWorkOrder for the number, then
+ * CreateWorkOrder for the details, with the same optional equipment, priority, hours and action
+ * text. SeedWorkOrder writes downloaded orders
  * together with their group rows, and the assertions read the stored rows back through the same
  * manager.
  */
@@ -23,6 +25,7 @@
     /// fresh database: employee 12 ("TECH") on device "dev1" with the id range -1001..-2000,
     /// service area 1 selected (escalation on), statuses OPEN 1 / IN PROGRESS 2 / CLOSED 4,
     /// priorities HIGH 1 (escalates after 4 h) / LOW 2, equipment 500 and 501, part 40, down-time codes 1 and 2.
+    /// Request and CreateWorkOrder use equipment 500 and HIGH unless a test passes other values.
     /// </summary>
     public class WorkOrderTests
     {
@@ -66,20 +69,21 @@
                 new GroupWorkOrder { GroupWorkOrderId = -id, WorkOrderId = id, EquipmentId = equipment, ServiceAreaId = 1 });
         }
 
-        WorkOrderRequest Request(int woNo, int status, double hours, string action)
+        WorkOrderRequest Request(int woNo, int status, double hours, string action, int equipment = 500, int priority = 1)
         {
-            // Every request uses control number 500, priority 1 (HIGH), part 40 and down-time id
-            // 2. The details test expects the down time to read back as "No power".
-            return new WorkOrderRequest { WoNo = woNo, ControlNo = 500, StatusId = status, PriorityNo = 1, WoTypeNo = 1, AssgnEngNo = 12, IntialsId = 12, IssueDate = DateTime.Now, StartDate = DateTime.Now,
+            // Unless a test passes others, a request uses control number 500 and priority 1
+            // (HIGH). Every request uses part 40 and down-time id 2. The details test expects the
+            // down time to read back as "No power".
+            return new WorkOrderRequest { WoNo = woNo, ControlNo = equipment, StatusId = status, PriorityNo = priority, WoTypeNo = 1, AssgnEngNo = 12, IntialsId = 12, IssueDate = DateTime.Now, StartDate = DateTime.Now,
                 Hours = hours, PartId = 40, Quantity = 2, ActionComment = action, LabourString = "WOCODE=1", DownTimeId = new List<int> { 2 } };
         }
 
-        async Task<int> CreateWorkOrder()
+        async Task<int> CreateWorkOrder(int equipment = 500, int priority = 1, double hours = 1.5, string action = "Replaced fuse")
         {
-            // CreatWorkOrder hands out the next number from dev1's range, and CreateWorkOrder then
-            // stores the details under that number.
-            int id = await manager.CreatWorkOrder(500, 1, 0, 12, "token", devMac: "dev1");
-            Assert.Equal("success", manager.CreateWorkOrder(Request(id, 1, 1.5, "Replaced fuse")));
+            // CreatWorkOrder hands out the next number from dev1's range for the chosen
+            // equipment, and CreateWorkOrder then stores the details under that number.
+            int id = await manager.CreatWorkOrder(equipment, 1, 0, 12, "token", devMac: "dev1");
+            Assert.Equal("success", manager.CreateWorkOrder(Request(id, 1, hours, action, equipment, priority)));
             return id;
         }
 
@@ -100,6 +104,31 @@
             // A created order is flagged as local and already accepted, is numbered by its own id,
             // and is marked for upload.
             Assert.True(stored.IsLocallyCreated && stored.IsAccept && stored.WONumber == id && stored.IsSynchData == 1);
+        }
+
+        [Fact]
+        public async Task EachCreatedWorkOrderKeepsItsOwnEquipmentPriorityAndLabour()
+        {
+            // The second order differs from the first in equipment, priority, hours and action
+            // text, so each value read back can only come from that order's own request.
+            int first = await CreateWorkOrder();
+            int second = await CreateWorkOrder(501, 2, 0.5, "Reset breaker");
+            Assert.Equal(new[] { -1001, -1002 }, new[] { first, second });
+
+            var firstDetails = manager.GetWorkOrderDetails(first);
+            var secondDetails = manager.GetWorkOrderDetails(second);
+            // 0.5 hours come back as 1800.0, just as 1.5 hours come back as 5400.0.
+            Assert.Equal(new object[] { "HIGH", "C-500", 5400.0, "LOW", "C-501", 1800.0 },
+                new object[] { firstDetails.Priority, firstDetails.OthersWorkordersSummary.Single().ControlNo, firstDetails.Hours,
+                    secondDetails.Priority, secondDetails.OthersWorkordersSummary.Single().ControlNo, secondDetails.Hours });
+            // Each labour list holds only the entry made when its own order was created.
+            Assert.Equal(new[] { "Replaced fuse" }, manager.GetLabourHrsList(first).Select(c => c.ActionText));
+            Assert.Equal(new[] { "Reset breaker" }, manager.GetLabourHrsList(second).Select(c => c.ActionText));
+            Assert.Equal(new[] { 0.5 }, manager.GetLabourHrsList(second).Select(c => c.TotalLabourHrs));
+            // Both orders are stored under their own numbers, flagged as local and marked for
+            // upload.
+            Assert.Equal(new[] { -1002, -1001 }, manager.GetWorkOrder().Select(c => c.WorkOrderId).OrderBy(c => c));
+            Assert.All(manager.GetWorkOrder(), c => Assert.True(c.IsLocallyCreated && c.WONumber == c.WorkOrderId && c.IsSynchData == 1));
         }
 
         [Fact]
